An input device holds a single flat list of input maps. A game that needs different controls for play, menus or a vehicle has to empty that list and refill it each time the context changes, losing the earlier bindings unless it keeps its own copy. Let a device hold several named groups of maps with exactly one active, so that a game can prepare them once, switch by name, look up or remove a group, and be told when the active one changes. Games that never use groups must see the same behaviour as today, and setting a device up again should start from one empty default group.

Today a device owns exactly one list: `InputMaps` is an auto-property of type `List<IInputMap>` with a public getter and a protected setter. `Initialize(Game game)` fills it with a fresh empty list, after assigning `Game` and setting `Enabled`. Nothing in the property carries any idea of context, so every map on the device is live at the same moment.

That is thin for what the property is for. Its own comment warns that care is needed when several maps could answer the same button, and the commonest reason for that clash is context: Escape pauses during play and goes back in a menu. Because the setter is protected, code outside the device cannot swap in another list. It can only mutate the one it is given, which means clearing it, adding the menu maps, and later clearing again and rebuilding the play maps from references kept elsewhere.

There is a second trap in that workaround. If a map's handler runs while somebody is enumerating `InputMaps` with `foreach`, calling `Clear` on that list makes the enumerator throw `InvalidOperationException` on its next step. The concrete devices override `Update`, and it is likely that they walk the maps there, so a handler that changes context is exactly the place where mutation hurts. Replacing which list is current, rather than altering its contents, avoids this.

So I want the base class to keep a dictionary from name to list, plus the name of the active entry. `InputMaps` becomes a view onto the active entry: the getter looks it up and the protected setter stores into it. `GamePadDevice`, `KeyboardDevice` and `MouseDevice` all derive from this class, so putting it here gives each of them the feature without touching them, and any code that reads `InputMaps` keeps its type and its accessibility.

The obvious alternative is to make the setter public and let games juggle lists themselves. That is smaller, but it leaves naming and ownership to every game, gives no notice when the controls change, and lets outside code assign null. Another option is tagging each map with a context, but that means changing `IInputMap` and making every device filter while it polls. Named sets held beside the property need neither.

I also consider queuing a switch until the end of an update. It sounds tidy, yet it would depend on every derived `Update` reaching the base method on every frame, and I would have to check that for each device before relying on it. An immediate switch has no such dependency. A `foreach` already in progress holds the old list and finishes over it, and the next read of `InputMaps` gets the new one. I will state that in the comment on the activating method, since a caller may otherwise expect the rest of the current pass to be cut short.

Take a concrete case. A game adds a jump map and a fire map, so `InputMaps.Count` is 2. To open a menu with one select map under the present lines it clears the list and adds that map, leaving a count of 1, and the jump and fire maps are gone from the device. Under the new lines it calls `AddInputMapSet("Menu")`, adds the select map to the list it gets back, and calls `ActivateInputMapSet("Menu")`. `InputMaps.Count` is then 1, and activating `"Default"` brings back the same list with its 2 maps.

Behaviour before initialization deserves care. At present `InputMaps` reads as null until something assigns it. If I create the dictionary in a field initializer but leave it empty, `TryGetValue` on the default name yields null, so that reading stays the same. A derived class that assigns `InputMaps` itself without calling `Initialize` also still works, because the setter simply stores under the default name. The three concrete devices call `Initialize(game)`, so in practice the default set exists early.

Calling `Initialize` a second time currently discards all maps by installing a new list. The equivalent now is to clear every set, add an empty default one, and activate it. On a first call the active name is already the default, so no change event fires. On a later call with `"Menu"` active, the name really changes and the event is raised, after the new list is in place. A null game still throws at the `Game` assignment, before any of this, so the sets survive a failed call. The comment there talks only of `InputMaps` being left null, and I will reword it to cover the sets.

Removal needs rules so that the device never points at a missing entry. The default set is refused with `InvalidOperationException`, because it is the fallback. Removing an unknown name returns false. Removing the active set falls back to the default, and the order matters: if I activated the default first, a handler of the change event could reactivate the doomed set, and the removal would then leave the active name dangling. Taking the entry out first means such an attempt fails on an unknown name instead.

For the lookups, an unknown or null name throws `ArgumentException`, and activation does this check before changing anything, so a typo leaves the current controls in force. Adding a duplicate name throws as well rather than silently returning the existing list, since two parts of a game filling the same set by accident would be hard to trace. Names compare exactly, case included, which is the dictionary's default. Activating the set that is already active does nothing and raises nothing.

For the notification I use the plain `EventHandler` from the standard library. The handler receives the device as sender and can read the active name from it, so there is no payload to carry and no need for a new arguments class. The property listing the names returns a copy, so a caller can loop over it while adding or removing sets.

Two limits are worth keeping in mind. The new members live on the class and not on `IHumanInterfaceDevice`, so code that holds only the interface has to use the device type to reach them; widening the interface could break other implementers and belongs elsewhere. Also, if a map remembers whether its button was down, a set that returns after a pause may hold a stale press. That depends on how the maps are written and still has to be checked, and the change event gives a game a place to deal with it.

Tests should use a small derived device that calls `Initialize`. They should pin that a fresh device has one empty default set, that switching away and back returns the very same list instance, and that a switch inside a `foreach` over `InputMaps` does not throw. They should also cover removal of the active set landing on the default with one event, the refusal to remove the default, an unknown name leaving the active set alone, and a second `Initialize` leaving only an empty default set.

@@ -6,13 +6,26 @@
 namespace Firefly.Input
 {
     /// <summary>
-    /// Base class for any type of hardware based control
+    /// Base class for any type of hardware based control.
+    /// 
+    /// A device keeps its input maps in named sets (for example one for play and one for menus).
+    /// Exactly one set is active at a time, and InputMaps always refers to that one.
     /// </summary>
     public abstract class HumanInterfaceDevice : IHumanInterfaceDevice
     {
         //Private member/local variables
         private Game _game;
 
+        #region Constants
+
+        /// <summary>
+        /// The name of the input map set that every initialized device has.  It is active until
+        /// another set is activated, and it cannot be removed.
+        /// </summary>
+        public const string DefaultInputMapSet = "Default";
+
+        #endregion Constants
+
         #region Fields
 
         // Fields for the IFireflyUpdateable interface
@@ -21,6 +34,11 @@
         /// This stays 0 until UpdateOrder is set, since Initialize does not touch it.
         /// </summary>
         private int _updateOrder;
+
+        // Fields for the named input map sets
+        private readonly Dictionary<string, List<IInputMap>> _inputMapSets =
+            new Dictionary<string, List<IInputMap>>();
+        private string _activeInputMapSet = DefaultInputMapSet;
 
         #endregion Fields
 
@@ -32,8 +50,39 @@
         /// 
         /// Example: If a button was toggled using the flags, then the first button to be true
         /// should perform an action.  The second button after that should perform a different one.
-        /// </summary>
-        public List<IInputMap> InputMaps { get; protected set; }
+        /// 
+        /// These are the maps of the active set, so another list is returned once another set is
+        /// activated.  It is null until Initialize creates the default set or a derived class
+        /// assigns a list.
+        /// </summary>
+        public List<IInputMap> InputMaps
+        {
+            get
+            {
+                // TryGetValue leaves null in maps when the active set does not exist yet.
+                List<IInputMap> maps;
+                _inputMapSets.TryGetValue(_activeInputMapSet, out maps);
+                return maps;
+            }
+            protected set { _inputMapSets[_activeInputMapSet] = value; }
+        }
+
+        /// <summary>
+        /// The name of the input map set that InputMaps currently refers to.
+        /// </summary>
+        public string ActiveInputMapSet
+        {
+            get { return _activeInputMapSet; }
+        }
+
+        /// <summary>
+        /// The names of all input map sets of this device.  This is a copy, so sets can be added
+        /// or removed while looping over it.
+        /// </summary>
+        public List<string> InputMapSetNames
+        {
+            get { return new List<string>(_inputMapSets.Keys); }
+        }
 
         /// <summary>
         /// The type of the device that was registered (Keyboard, Mouse, GamePad)
@@ -61,6 +110,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Event that is called after another input map set has become the active one.  The sender
+        /// is the device, whose ActiveInputMapSet already holds the new name.
+        /// </summary>
+        public event EventHandler ActiveInputMapSetChanged;
+
+        #endregion Events
+
         #region Public Methods
 
         /// <summary>
@@ -69,16 +128,19 @@
         /// <param name="game">A reference to the game object.</param>
         protected void Initialize(Game game)
         {
-            // The setter rejects null, so a null game throws here before Enabled or InputMaps are
-            // set, leaving InputMaps null.
+            // The setter rejects null, so a null game throws here before Enabled or the input map
+            // sets are touched.  On a first call that leaves InputMaps null.
             Game = game;
 
             // This goes through the virtual setter, so handlers already attached see
             // EnabledChanged(true) during initialization.
             Enabled = true;
 
-            // Each call replaces the list with a new empty one, dropping any maps added before.
-            InputMaps = new List<IInputMap>();
+            // Each call drops all sets, with any maps added before, and starts again with an empty
+            // default set.  ActiveInputMapSetChanged is only raised if another set was active.
+            _inputMapSets.Clear();
+            _inputMapSets.Add(DefaultInputMapSet, new List<IInputMap>());
+            ActivateInputMapSet(DefaultInputMapSet);
         }
 
         /// <summary>
@@ -86,6 +148,91 @@
         /// </summary>
         public virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Adds a new, empty input map set.  The active set does not change.
+        /// </summary>
+        /// <param name="name">The name of the new set.  Names are case sensitive.</param>
+        /// <returns>The list of the new set, ready to be filled with input maps.</returns>
+        public List<IInputMap> AddInputMapSet(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An input map set must have a name.", "name");
+            }
+
+            if (_inputMapSets.ContainsKey(name))
+            {
+                throw new ArgumentException("An input map set named '" + name + "' already exists.", "name");
+            }
+
+            List<IInputMap> maps = new List<IInputMap>();
+            _inputMapSets.Add(name, maps);
+            return maps;
+        }
+
+        /// <summary>
+        /// Gets the input maps of a set, whether or not it is the active one.
+        /// </summary>
+        /// <param name="name">The name of an existing set.</param>
+        public List<IInputMap> GetInputMapSet(string name)
+        {
+            List<IInputMap> maps;
+            if (name == null || !_inputMapSets.TryGetValue(name, out maps))
+            {
+                throw new ArgumentException("There is no input map set named '" + name + "'.", "name");
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Makes a set the active one, so that InputMaps refers to its maps.  This takes effect at
+        /// once, but a foreach loop already running over InputMaps finishes with the old list.
+        /// </summary>
+        /// <param name="name">The name of an existing set.</param>
+        public void ActivateInputMapSet(string name)
+        {
+            // An unknown name throws here, before the active set is changed.
+            GetInputMapSet(name);
+
+            if (name != _activeInputMapSet)
+            {
+                _activeInputMapSet = name;
+
+                if (ActiveInputMapSetChanged != null)
+                {
+                    ActiveInputMapSetChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an input map set.  If it is the active one, the default set becomes active.
+        /// </summary>
+        /// <param name="name">The name of the set.  The default set cannot be removed.</param>
+        /// <returns>True if the set was removed, false if there is no set with that name.</returns>
+        public bool RemoveInputMapSet(string name)
+        {
+            if (name == DefaultInputMapSet)
+            {
+                throw new InvalidOperationException("The default input map set cannot be removed.");
+            }
+
+            if (name == null || !_inputMapSets.Remove(name))
+            {
+                return false;
+            }
+
+            // The set is already gone at this point, so a handler of ActiveInputMapSetChanged
+            // cannot activate it again.
+            if (name == _activeInputMapSet)
+            {
+                ActivateInputMapSet(DefaultInputMapSet);
+            }
+
+            return true;
         }
 
         #endregion Public Methods
